In the bird minigame, pausing stops touches from flapping the bird but does not stop the space bar. A press during a pause still plays the flap sound and resets the bird's momentum, so a keyboard player can cheat a fall. The two inputs drifted apart because Update spells out the flap rule twice, and it repeats the steps for moving objects and for dying in the same way. Please rewrite those parts so each rule exists once and both inputs obey the pause. Flap strength, sound, scrolling and failure reports during normal play must stay as they are.

The space branch in Update asks only whether the key went down this frame and whether the bird is alive. The touch branch asks for an existing finger, a live bird, an unused touch and also `!Master.paused`. So the two inputs, which ought to mean the same thing to the player, disagree about the pause. That is the one real misbehaviour here, and it comes straight from the flap rule being written out in two places.

What a paused key press does today is concrete. It starts the `Flap` coroutine, plays `flapSound` and overwrites `momentum`. Whether the bird visibly moves during the pause depends on how pausing treats `Time.deltaTime`, which probably drops to zero, but that does not help: the new momentum is still there when play resumes, and a player can turn a dive into a climb while the game stands still.

With numbers, at speed 1 `momentumChange` is 44.5. Suppose the game is paused while the bird falls at -10. Pressing space now skips the smaller boost, because -10 is not below -22.25, and sets `momentum` to 31.15. With the new rule the same press returns early and `momentum` stays at -10, with no sound and no animation. A finger touching down in the same situation already leaves it at -10 today.

The smallest repair is to add `!Master.paused` to the space condition. It would work, but it leaves the boost thresholds, the sound arguments and the liveness test duplicated, so the next adjustment can drift again in exactly the same way. I prefer one method that owns the whole rule, `TryFlap`, with the dead and paused checks at its top. Both inputs then only decide whether the player asked for a flap, not whether one is allowed.

`TryFlap` needs to report whether it did anything, because the touch path has state of its own. `clicked` marks a touch as spent, and today it is set only when a flap really takes place. If I set it regardless, a finger that lands during a pause and stays down would be used up silently and would do nothing on resume. Returning a bool and setting `clicked` only on true keeps the present behaviour, where the held finger flaps once play continues.

The keyboard does not get that carry-over. `GetKeyDown` is true for a single frame, so a press during the pause is simply dropped and not queued. I think that is right: queuing it would need extra state, and a surprise flap on resume from a key the player let go long ago is worse than none. Pressing again after the pause works as usual.

The touch block's outer condition can be simplified once the pause check lives in the shared rule. At the moment it tests for an existing finger and no pause, then has an `else if` that clears `importantFinger` when the finger no longer exists. With the pause gone from the condition, that becomes a plain if and else on `Finger.GetExists(importantFinger)`. A paused game with a live finger still keeps the finger, and a lifted finger is still forgotten, paused or not.

For an unpaused flap the two branches do the same work, only in a slightly different order: the space branch plays the sound before it sets the momentum, the touch branch after. Neither step reads the other's result, so one order serves both. A touch while the bird falls at -25 at speed 1 gives 22.25 under both the present and the new lines, since -25 is below -22.25 and the smaller boost applies.

One corner deserves care: space and a new touch can arrive in the same frame. Today, from -25, the space branch sets 22.25 and the touch branch then sees a positive value and raises it to 31.15. Because each input still makes its own call to `TryFlap`, in the same order, that outcome is unchanged. Merging the two into one combined condition would have altered it, which is a reason not to do so.

The same habit of spelling things out appears in the movement code. A pipe's scroll, the bird's vertical step and the dead bird's drift each copy a position into a local, change one coordinate and write it back. `Shift` takes an object and an offset in x and y, so each of those becomes one line that states the motion. With `pipeSpeed` at 17 and a frame of 0.02 seconds, a pipe at x 15 goes to 14.66 before and after.

I leave the oscillating pipes on their own assignment. They set an absolute height and not an offset, so pushing them through `Shift` would mean computing a difference only to add it back. The pipe is still moved first and tested for a hit second, so the moment at which a collision is noticed does not move either.

Dying is the third repeated pair: the pipe hit and the fall below -10 both set `dead` and then call `Finish` with false. Those two belong together, because a bird marked dead without a report, or reported without being marked, would be a broken state. `Die` does both and takes the wait time, so the hit still passes 0.3 and the fall still passes 0. The checks that `dead` is false stay at the two call sites, where they decide whether the event counts, and turning the bird to 90 degrees stays with the hit alone.

Nothing public changes its name or meaning, and the new helpers are private. That matters because existing game tests play a round by reading `pipes`, `bird`, `momentum` and `finished`, and press space when the bird sinks more than one unit under the next pipe's centre. They should see the same flight, provided `Master.paused` is false while they run, which is probably so but worth checking. The opening comment also says that input becomes flaps without qualification, so it needs to mention the pause.

A test should pin the pause first: with `Master.paused` true and momentum at a known negative value, a space press leaves `momentum` alone, and after unpausing a fresh press boosts it. A second case should hold a finger down through the pause and expect exactly one flap on resume, with `clicked` false until then. A third can check both boost levels for both inputs around the half-`momentumChange` threshold, and a last one that neither input moves a dead bird's momentum upward.

@@ -2,9 +2,10 @@
  * Runs a side-scrolling flap minigame. Start lays out a row of pipes and derives the round length
  * from speed and difficulty. Once the first half second has passed, Update moves the pipes left,
  * pulls the bird down through momentum, tests each pipe for a hit and turns space-bar presses or a
- * new touch into flaps. Lasting until the timer runs out reports success, while a hit or a fall
- * below y -10 reports failure. Both go through Finish, whose finished flag lets only the first
- * report through, and ColorChange waits for the same half-second mark that starts the motion.
+ * new touch into flaps, except while the game is paused. Lasting until the timer runs out reports
+ * success, while a hit or a fall below y -10 reports failure. Both go through Finish, whose
+ * finished flag lets only the first report through, and ColorChange waits for the same half-second
+ * mark that starts the motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,9 +154,7 @@
 			momentum = Mathf.Lerp(momentum, -maximumMomentum, pipeSpeed * 0.17f * Time.deltaTime);
 		
 			for (int i = 0; i < pipes.Length; i++){
-				Vector3 newPosition = pipes[i].transform.position;
-				newPosition.x = pipes[i].transform.position.x - pipeSpeed * Time.deltaTime;
-				pipes[i].transform.position = newPosition;
+				Shift(pipes[i], -pipeSpeed * Time.deltaTime, 0);
 				
 				// A hit needs horizontal overlap within half pipeWidth (2.3) and a vertical offset
 				// from the pipe centre beyond half the gap (3).
@@ -166,8 +165,7 @@
 						angles.z = 90;
 						rotation.eulerAngles = angles;
 						bird.transform.rotation = rotation;
-						dead = true;
-						Finish(false, 0.3f);
+						Die(0.3f);
 					}
 				}
 				
@@ -180,33 +178,19 @@
 				}
 			}
 			
-			Vector3 birdNewPos = bird.transform.position;
-			birdNewPos.y = bird.transform.position.y + momentum * Time.deltaTime;
-			bird.transform.position = birdNewPos;
+			Shift(bird, 0, momentum * Time.deltaTime);
 		}
 		
 		if (bird.transform.position.y < -10 && dead == false){
-			dead = true;
-			Finish(false, 0);
-		}
-		
-		if (Input.GetKeyDown("space") && dead == false){
-			StartCoroutine(Flap());
-			AudioManager.PlaySound(flapSound, 0.2f, 1.4f);
-			
-			// A bird falling fast gets the smaller boost: at speed 1, momentumChange is 44.5, so
-			// momentum below -22.25 becomes 22.25 and anything else becomes 31.15.
-			if (momentum < -momentumChange * 0.5f)
-				momentum = momentumChange * 0.5f;
-			else
-				momentum = momentumChange * 0.7f;
-		}
+			Die(0);
+		}
+		
+		if (Input.GetKeyDown("space"))
+			TryFlap();
 		
 		// A dead bird scrolls left with the pipes.
 		if (dead == true){
-			Vector3 birdPosition = bird.transform.position;
-			birdPosition.x = bird.transform.position.x - pipeSpeed * Time.deltaTime;
-			bird.transform.position = birdPosition;
+			Shift(bird, -pipeSpeed * Time.deltaTime, 0);
 		}
 		
 		// Adopts the first finger that exists and is in game; resetting clicked here lets the new
@@ -221,21 +205,53 @@
 			}
 		}
 		
-		if (Finger.GetExists(importantFinger) && !Master.paused){
-			if (clicked == false && dead == false){
-				StartCoroutine(Flap());
-				
-				if (momentum < -momentumChange * 0.5f)
-					momentum = momentumChange * 0.5f;
-				else
-					momentum = momentumChange * 0.7f;
-				
+		if (Finger.GetExists(importantFinger)){
+			// Only a flap that really happens uses up the touch, so a finger held through a pause
+			// still counts once play resumes.
+			if (clicked == false && TryFlap())
 				clicked = true;
-				AudioManager.PlaySound(flapSound, 0.2f, 1.4f);
-			}
-		}
-		else if (!Finger.GetExists(importantFinger))
+		}
+		else
 			importantFinger = -1;
+	}
+	
+	/// <summary>
+	/// The flap rule shared by the space bar and touch. Does nothing and returns false when the
+	/// bird is dead or the game is paused, so the caller can tell whether the input was used.
+	/// </summary>
+	private bool TryFlap(){
+		if (dead || Master.paused)
+			return false;
+		
+		StartCoroutine(Flap());
+		AudioManager.PlaySound(flapSound, 0.2f, 1.4f);
+		
+		// A bird falling fast gets the smaller boost: at speed 1, momentumChange is 44.5, so
+		// momentum below -22.25 becomes 22.25 and anything else becomes 31.15.
+		if (momentum < -momentumChange * 0.5f)
+			momentum = momentumChange * 0.5f;
+		else
+			momentum = momentumChange * 0.7f;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the bird dead and reports the failure, which always belong together.
+	/// </summary>
+	private void Die(float waitTime){
+		dead = true;
+		Finish(false, waitTime);
+	}
+	
+	/// <summary>
+	/// Moves an object by the given offset in world units, leaving its z alone.
+	/// </summary>
+	private static void Shift(GameObject target, float x, float y){
+		Vector3 position = target.transform.position;
+		position.x += x;
+		position.y += y;
+		target.transform.position = position;
 	}
 	
 	public void Play(){
